When an SFR report document circulation has a UI status with no integration counterpart, building its descriptor fails with whatever the status converter throws. Nothing at this level says that an SFR report circulation was being described or which status was the trouble, so whoever reads the error has to work back from the stack trace. The failure should state both in its message. It must remain an ArgumentOutOfRangeException so existing handlers still match, with the converter's own exception, including any parameter details, available as the inner exception. Circulations with a mapped status must behave as before.

The constructor sets the status by passing source.UIStatus straight to sfrReportDcStatusConverter.ConvertForIntegration. The comment above that line already admits the consequence: the converter throws ArgumentOutOfRangeException for a UI status it does not map, and the constructor throws with it. So the failure is known and accepted, but nothing is done here to make it understandable. The exception leaves with only what the converter put into it, and the converter is handed a bare status, not the circulation it belongs to.

That matters because an unmapped status is a realistic fault. It appears when someone adds a UI status and forgets the integration mapping, and the person who meets it is probably looking at a log of an integration call, not at this class. What they need first is the kind of object being described and the offending value. This constructor is the closest point that knows both, so the context belongs here and not in the converter.

I considered falling back to a null or placeholder status so that the descriptor could still be built. I reject that: an integration consumer would receive a status that means nothing, and a missing mapping would turn into quietly wrong data. Failing is right; only the explanation is poor. I also prefer not to switch to InvalidOperationException. Some caller may catch ArgumentOutOfRangeException today, and a different type would slip past it. Keeping the type costs nothing.

The type does impose one trade-off. ArgumentOutOfRangeException has a constructor taking a message and an inner exception, and another taking a parameter name, an actual value and a message, but none that takes all of them. I choose the one with the inner exception, because the converter's stack trace and text are worth more than repeating the value in a property. The outer exception therefore has null ParamName and ActualValue. If the converter fills those in, they are still there on InnerException, and the value itself is in the outer message anyway.

Take a circulation whose UIStatus is probably an enum and holds an undefined value such as 99. Under the present line the converter's exception comes out untouched, with whatever wording the converter uses. With the new method the caller gets an ArgumentOutOfRangeException whose message reads "Cannot describe an SFR report document circulation: UI status '99' has no integration status.", and the converter's exception sits beneath it. A named but unmapped member shows its name in the quotes instead of a number. For a status that is mapped, the converter's string is returned as it is, so the status field receives exactly what it receives now.

The scope of the catch needs care. I read source.UIStatus into a local before the try block, so if the property itself ever threw an ArgumentOutOfRangeException, it would not be mislabelled as a missing mapping. Only the conversion call is covered, and only that one exception type; anything else the converter might raise passes through unchanged. The order of work in the constructor is also kept: the inspection descriptor is created first, then the status, then the documents.

It would be nicer still to name the particular circulation, for instance by an identifier. I hold back from that because I would be relying on a member of ISfrReportDC whose meaning and cost I have not checked, inside an error path where a second failure would hide the first. The kind of circulation and the status are enough to find a missing mapping. The comments on the class and on Create should mention the behaviour too, but only as far as the constructor goes: whether CreateSafely lets the exception through still has to be checked, so I do not promise it there.

A test should pass a source with an unmapped UI status and pin down three things: the exception type is exactly ArgumentOutOfRangeException, the message contains the status value, and InnerException is the converter's exception. If CreateSafely turns out to intercept exceptions, that test has to reach the constructor some other way. A second test with a mapped status should check that Status equals what the converter returns for the same value, which guards against the wrapper altering the ordinary path.

@@ -3,8 +3,11 @@
  * status string and descriptors for the circulation's documents to the DCDescriptor base. The
  * status comes from a shared SfrReportDCStatusConverter, and the document descriptors come from a
  * shared SfrDocumentDescriptorFactory. Both are computed once in the constructor and returned
- * unchanged afterwards.
+ * unchanged afterwards. A UI status without an integration status makes the constructor throw an
+ * ArgumentOutOfRangeException that names the status and keeps the converter's exception as its
+ * inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -35,14 +38,38 @@
 			: base(source, organization)
 		{
 			Inspection = InspectionDescriptor.Create(source.SfrInspection);
-			// The converter throws ArgumentOutOfRangeException for a UI status it does not map, so
-			// an unmapped status makes this constructor throw.
-			status = sfrReportDcStatusConverter.ConvertForIntegration(source.UIStatus);
+			// An unmapped UI status makes this constructor throw.
+			status = ConvertUIStatus(source);
 			documentDescriptors = source
 				.GetDocuments()
 				.Select(document => documentDescriptorFactory.Create(document))
 				.Where(descriptor => descriptor != null)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Converts the UI status of the circulation to its integration status. The converter only
+		/// knows the bare status, so its exception is wrapped in one that also tells what was being
+		/// described.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The UI status has no integration status. The inner exception is the converter's own.
+		/// </exception>
+		private static string ConvertUIStatus([NotNull] ISfrReportDC source)
+		{
+			// Read outside the try block, so that a failure of the property itself is not reported
+			// as an unmapped status.
+			var uiStatus = source.UIStatus;
+			try
+			{
+				return sfrReportDcStatusConverter.ConvertForIntegration(uiStatus);
+			}
+			catch (ArgumentOutOfRangeException exception)
+			{
+				throw new ArgumentOutOfRangeException(
+					$"Cannot describe an SFR report document circulation: UI status '{uiStatus}' has no integration status.",
+					exception);
+			}
 		}
 
 		public override ICollection<IDocumentDescriptor> GetDocuments()
@@ -61,6 +88,10 @@
 		/// The organization is captured by the lambda and passed unchanged to the base
 		/// DCDescriptor.
 		/// </summary>
+		/// <remarks>
+		/// The constructor called in the lambda throws an ArgumentOutOfRangeException naming the UI
+		/// status when that status has no integration status.
+		/// </remarks>
 		public static ISfrReportDCDescriptor Create(ISfrReportDC source, IOrganizationDescriptor organization)
 		{
 			return DescriptorsFactory.CreateSafely(source, dc => new SfrReportDCDescriptor(dc, organization));
